The audio pump's worker loop is harder to follow than its job warrants: the source reaches it through nullable shared state, and the pacing variable called a sleep debt is really something else. Make the loop simpler and self-explanatory, with its block cadence unchanged.

Start stores its argument in the nullable _source field, and Loop's first act is to read it back with a null-forgiving operator into a local. In these lines the field serves only as a hand-off between two adjacent methods, yet it suggests that the source may be missing or may change while the pump runs. Neither is true of the loop, which works from its own local. The pacing has a similar problem: sleepDebt grows by one block's duration per pass and is compared with the stopwatch, so it is the amount of audio produced so far, not a debt of sleep.

I want the source to be an argument of Loop, captured by the thread's lambda. That removes the field and the operator, and ties each worker visibly to the source it was started with. Using the parameterized thread start would also avoid the field, but it passes an object and needs a cast, which swaps one awkwardness for another. For the pacing I keep the arithmetic in seconds and the two thresholds as they are, name the accumulator for what it holds, and take one clock reading per pass, used both to measure the lead and to re-anchor.

With 512 frames at 48000 Hz a block lasts about 10.67 ms. If the clock shows 2 ms after the first block, the lead is about 8.67 ms and the thread sleeps 8 ms, before and after. If the clock shows 500 ms instead, the lead is about -489 ms and the loop re-anchors. Today that takes a second, slightly later stopwatch reading; afterwards it takes the 500 ms already measured. The difference is only the time between two reads, so cadence is not meaningfully affected.

The constructor and Start keep their signatures, so code that starts a fallback pump with a source, or builds one with a 256-frame sink callback, needs no change. A test worth having starts the pump with one source, then starts it again with another, and checks that the sink then receives the second source's blocks at the requested frame count.

@@ -20,7 +20,6 @@
     private readonly Action<float[], int>? _sink;
     private Thread? _thread;
     private volatile bool _run;
-    private IAudioRenderSource? _source;
 
     public ThreadedAudioPump(int blockFrames = 512, Action<float[], int>? sink = null)
     {
@@ -31,27 +30,26 @@
     public void Start(IAudioRenderSource source)
     {
         Stop();
-        _source = source;
         _run = true;
-        _thread = new Thread(Loop) { IsBackground = true, Name = "lornera-audio" };
+        _thread = new Thread(() => Loop(source)) { IsBackground = true, Name = "lornera-audio" };
         _thread.Start();
     }
 
-    private void Loop()
+    private void Loop(IAudioRenderSource source)
     {
-        var src = _source!;
         var buf = new float[_blockFrames * 2];
-        double blockSecs = (double)_blockFrames / src.SampleRate;
+        double blockSecs = (double)_blockFrames / source.SampleRate;
         var sw = Stopwatch.StartNew();
-        double sleepDebt = 0;
+        double audioSecs = 0;
         while (_run)
         {
-            src.Render(buf, _blockFrames);
+            source.Render(buf, _blockFrames);
             _sink?.Invoke(buf, _blockFrames);
-            sleepDebt += blockSecs;
-            double remaining = (sleepDebt - sw.Elapsed.TotalSeconds) * 1000.0;
-            if (remaining > 1.0) Thread.Sleep((int)remaining);
-            else if (remaining < -100) sleepDebt = sw.Elapsed.TotalSeconds; // host stalled — re-anchor.
+            audioSecs += blockSecs;
+            double clockSecs = sw.Elapsed.TotalSeconds;
+            double aheadMs = (audioSecs - clockSecs) * 1000.0;
+            if (aheadMs > 1.0) Thread.Sleep((int)aheadMs);
+            else if (aheadMs < -100) audioSecs = clockSecs; // host stalled — re-anchor.
         }
     }
 
